The credit display can finish a win or jackpot roll on the wrong number when the player's balance is large. Single-precision tween values lose whole credits above roughly sixteen million, and can round a fraction up to the next credit well below that. The same payout then shows one total when the roll plays out and another when it is cancelled or the display is redrawn. Line-win and jackpot rolls should end on exactly the credits that the other paths show, with the same durations, number format, rounding and completion event as today. Players must be able to trust this figure.

The credit text is written by several routes, and they do not all use the same number type. onChangeCredit, initObjData and jumpToEnd compute the value in double, floor it and format it. The two animated routes, showLinesWin and showJPWin, also compute their endpoints in double, but they hand those endpoints to iTween, and what comes back in tweenOnUpdateCallBack is a float. The last thing a roll writes is therefore a value that has been squeezed through single precision, even though the code that computed it was careful.

A float holds 24 bits of mantissa, so above 16,777,216 it can no longer represent every whole number. With a small denomination that is not an absurd credit count, because the display divides cash by the denomination. Casting x back to double before the floor does not help, since the lost digits are gone by the time the callback runs.

Take cash of 200000.01 with a denomination of 0.01, which is 20,000,001 credits, and a gamble that ends with sumGambleAmount at 0 and sumWinAmount at 200. The target is 20,000,201. Between 16,777,216 and 33,554,432 floats step by two, and that target rounds to 20,000,200. So the roll ends on 20,000,200, while jumpToEnd for the same payout writes 20,000,201. After my change the end of the roll writes the stored double target and both routes give 20,000,201.

The fractional case starts lower. With cash of 308641.99 and a denomination of 0.25 the credits are 1,234,567.96, and a win of 100 makes the target 1,234,667.96. Floats in that range step by 0.125, so the target becomes 1,234,668.0 and the floor shows 1,234,668, one credit too many. The double path floors to 1,234,667, and that is what the finished roll shows once the target is no longer carried as a float. For an ordinary balance such as 12,345 credits plus 200, both versions end on 12,545.

The cleanest cure is to stop sending credits through the tween at all. I let iTween run from 0 to 1 and keep the start and target of the roll as doubles in the mediator. The update callback turns progress into credits with start plus the difference times progress, computed in double. Because the ease type is linear, the displayed movement is the same as a linear tween between the two endpoints, apart from the rounding that I want to lose.

A smaller alternative is to leave the tween as it is and only correct the text in the completion callbacks. That repairs the last number, but the roll itself still starts on the wrong credit and moves in steps of two or more on big balances, then visibly hops at the end. Writing my own per-frame counter in place of iTween would also be exact, but it means rebuilding the naming, stopping and completion that the file already gets from the library.

Even with progress, I do not want the final figure to depend on the last update. Start plus the full difference can land a hair below the target in floating point, and a floor then loses a credit. It also depends on iTween delivering exactly 1 at the end, which it probably does but which this class need not assume. So both completion callbacks write the stored target directly. In the jackpot one this happens before SHOW_HIT_JP_DONE is dispatched, so anything reacting to that event finds the correct text in place.

The line-win roll and the jackpot roll have separate tween names, and nothing in the code that starts them prevents one beginning while the other still runs. If they shared one start and target, the second would silently redirect the first, and the first to finish would write the other's total early. Each therefore gets its own CreditRoll, and the jackpot tween gets its own update callback. They can still compete for the same text if they overlap, as they do today, but each follows its own range.

One overlap does change slightly. If the same kind of roll is started again while an earlier one is running, the earlier tween now reads the newer range instead of its own. Today the two would alternate between different numbers, which is no better. I expect each event to arrive once per payout, though that still has to be checked against whatever dispatches START_LISTENER_SHOW_WIN_DONE and SHOW_HIT_JP. I am not adding any stopping here, because stopping a jackpot tween could swallow its completion event.

The repeated arithmetic deserves attention at the same time, because agreement between the routes is the whole point. The conversion from cash to credits is spelled out in each of them, and the choice between sumWinAmount and sumGambleAmount appears in both showLinesWin and jumpToEnd. I gather these into toCredits and gambleEndCredit, with writeCreditText doing the floor and the format. The rounding of the denomination to three places and of the quotient to four stays exactly as it is, so CHANGE_CREDIT and the initial draw produce the same text as now.

The roll duration keeps its own branch in showLinesWin. It would be tempting to fetch one amount and use it for both the target and the time, but getRollingTimeByWinAmount takes whatever type the rng properties have, and widening that value to double could stop the call compiling. Passing the two properties as they are passed now avoids the question. The jackpot duration remains 3.

Cancelling keeps its current meaning. jumpToEnd recomputes the total from the present game.cash rather than reading the stored target, because it also has to work when no roll is active and no stored range exists. It still writes only when havePlayGamble is set. If cash does not move during the roll, the cancelled total and the completed total now come from the same function on the same inputs.

iTween finds its callbacks by name, so the existing three names stay, and tweenJpOnUpdateCallBack must match its string in showJPWin. The parameter remains a float; only its meaning changes, from credits to progress. Outside this class little is affected: the context binds PlayerCreditView to PlayerCreditMediator by type, and neither the type nor its public methods change signature.

A test should drive the callbacks with large values instead of relying on a real three-second animation. For the 20,000,001 example, progress 0 should show 20,000,001 and completion 20,000,201, and cancelling should give the same total. A jackpot with a pool amount of 5000 on that balance should finish on 20,500,001, where a float target gives 20,500,000, and the text should already read so when SHOW_HIT_JP_DONE arrives. The 1,234,667.96 case pins the fraction, and a case with a non-zero sumGambleAmount pins that it is added instead of sumWinAmount.

@@ -19,6 +19,20 @@
 	/// True from the start of a tween until its oncomplete callback runs or it is stopped.
 	/// </summary>
 	private bool haveTween;
+	/// <summary>
+	/// The two ends of a running credit roll. They are kept here in double because iTween works in
+	/// float, which cannot hold every whole credit of a large balance.
+	/// </summary>
+	private class CreditRoll {
+		public double start;
+		public double target;
+		public double valueAt( float progress ) {
+			return start + ( target - start ) * progress;
+		}
+	}
+	// One range per tween name, so that neither roll can redirect the other.
+	private CreditRoll lineWinRoll;
+	private CreditRoll jpRoll;
 	private UnityEngine.SpriteRenderer titleSr;
 	[Inject] public PlayerCreditView view { get; set; }
 	[Inject] public IMathRNG rng { get; set; }
@@ -60,26 +74,39 @@
 		dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.SHOW_HIT_JP , showJPWin );
 		dispatcher.UpdateListener( IsListen , GamesEvent.GameEvents.CANCEL_SHOW_WIN , jumpToEnd );
 	}
-	private void onChangeCredit () {
+	private double toCredits( double cash ) {
 		// The denomination is rounded to 3 places and the quotient to 4 before flooring; cash
 		// 1234.5 with denom 0.1 gives 12345 even if the division lands just below it.
-		this.credit.text = string.Format ("{0:#,0}",System.Math.Floor(System.Math.Round(game.cash/System.Math.Round(game.denom,3),4)));
+		return System.Math.Round(cash/System.Math.Round(game.denom,3),4);
+	}
+	private double gambleEndCredit () {
+		// With no gamble amount the win sum is added, for example shown 1000 plus 200 gives 1200;
+		// otherwise the gamble sum is added.
+		if (rng.sumGambleAmount == 0) {
+			return toCredits( game.cash ) + rng.sumWinAmount;
+		}
+		return toCredits( game.cash ) + rng.sumGambleAmount;
+	}
+	private void writeCreditText( double amount ) {
+		// Floors the amount so the text shows only whole credits.
+		credit.text = string.Format ("{0:#,0}",System.Math.Floor(amount));
+	}
+	private void onChangeCredit () {
+		writeCreditText( toCredits( game.cash ) );
 	}
 	public void showLinesWin () {
 		// Animates only after a gamble with a positive win sum; otherwise the text is left
 		// unchanged.
 		if (game.havePlayGamble && rng.sumWinAmount > 0) {
 			System.Collections.Hashtable tweenArg = new System.Collections.Hashtable ();
-			double currentShowCredit = System.Math.Round(game.cash/System.Math.Round(game.denom,3),4);
-			tweenArg.Add( "from" , currentShowCredit );
-			// With no gamble amount the tween adds the win sum, for example shown 1000 plus 200
-			// runs 1000 to 1200; otherwise it adds the gamble sum. The duration comes from
-			// IRollWinTime for that amount.
+			lineWinRoll = new CreditRoll { start = toCredits( game.cash ) , target = gambleEndCredit () };
+			// The tween carries only the progress; lineWinRoll turns it into credits.
+			tweenArg.Add( "from" , 0f );
+			tweenArg.Add( "to" , 1f );
+			// The duration comes from IRollWinTime for the amount that gambleEndCredit adds.
 			if (rng.sumGambleAmount == 0) {
-				tweenArg.Add( "to" , currentShowCredit + rng.sumWinAmount );
 				tweenArg.Add( "time" , rollTime.getRollingTimeByWinAmount (rng.sumWinAmount));
 			} else {
-				tweenArg.Add( "to" , currentShowCredit + rng.sumGambleAmount );
 				tweenArg.Add( "time" , rollTime.getRollingTimeByWinAmount (rng.sumGambleAmount));
 			}
 			// iTween calls these callbacks by name on view.gameObject, so the private methods
@@ -93,30 +120,38 @@
 		}
 	}
 	public void showJPWin () {
-		double currentShowCredit = System.Math.Round(game.cash/System.Math.Round(game.denom,3),4);
-
-		System.Collections.Hashtable tweenArg = new System.Collections.Hashtable ();
-		tweenArg.Add( "from" , currentShowCredit );
 		// The target is cash plus the jackpot pool amount, divided by the rounded denomination,
 		// reached over a fixed 3 seconds.
-		tweenArg.Add( "to" , System.Math.Round((game.cash + System.Convert.ToDouble(jpPools.currentShowHit.PoolAmt))/System.Math.Round(game.denom,3),4 ));
+		jpRoll = new CreditRoll {
+			start = toCredits( game.cash ) ,
+			target = toCredits( game.cash + System.Convert.ToDouble(jpPools.currentShowHit.PoolAmt) )
+		};
+
+		System.Collections.Hashtable tweenArg = new System.Collections.Hashtable ();
+		tweenArg.Add( "from" , 0f );
+		tweenArg.Add( "to" , 1f );
 		tweenArg.Add( "time" , 3 );
-		tweenArg.Add( "onupdate" , "tweenOnUpdateCallBack" );
+		tweenArg.Add( "onupdate" , "tweenJpOnUpdateCallBack" );
 		tweenArg.Add( "easetype" , iTween.EaseType.linear );
 		tweenArg.Add( "name" , "runJpWinCreditItween" );
 		tweenArg.Add ("oncomplete", "tweenJpOnCompleteCallBack");
 		iTween.ValueTo( view.gameObject , tweenArg );
 		haveTween = true;
 	}
-	private void tweenOnUpdateCallBack( float x ) {
-		// Floors each step so the text shows only whole credits.
-		credit.text = string.Format ("{0:#,0}",System.Math.Floor((double)x));
+	private void tweenOnUpdateCallBack( float progress ) {
+		writeCreditText( lineWinRoll.valueAt( progress ) );
+	}
+	private void tweenJpOnUpdateCallBack( float progress ) {
+		writeCreditText( jpRoll.valueAt( progress ) );
 	}
 	private void tweenOnCompleteCallBack(){
 		haveTween = false;
+		// The stored target is written as it is, so the roll ends on the exact credit.
+		writeCreditText( lineWinRoll.target );
 	}
 	private void tweenJpOnCompleteCallBack() {
 		haveTween = false;
+		writeCreditText( jpRoll.target );
 		// Signals that the jackpot display has finished; the line-win tween dispatches nothing
 		// when done.
 		this.dispatcher.Dispatch (GamesEvent.GameEvents.SHOW_HIT_JP_DONE);
@@ -131,23 +166,16 @@
 			haveTween = false;
 			iTween.StopByName( "runWinCreditItween" );
 		}
-		double currentShowCredit = System.Math.Round(game.cash/System.Math.Round(game.denom,3),4);
-
 		// Without a gamble the text is left as it is.
 		if ( game.havePlayGamble ) {
-			if(rng.sumGambleAmount == 0) {
-				credit.text = string.Format ("{0:#,0}",System.Math.Floor(currentShowCredit + rng.sumWinAmount));
-			} else {
-				credit.text = string.Format ("{0:#,0}",System.Math.Floor(currentShowCredit + rng.sumGambleAmount));
-			}
+			writeCreditText( gambleEndCredit () );
 		}
 	}
 
 	private void initObjData() {
 		UnityEngine.Texture2D tex = null;
 
-		// Uses the same rounding and flooring as onChangeCredit.
-		credit.text =  string.Format ("{0:#,0}",System.Math.Floor(System.Math.Round(game.cash/System.Math.Round(game.denom,3),4)));
+		writeCreditText( toCredits( game.cash ) );
 		// When recovering, the title comes from the recovered scene; otherwise it comes from the
 		// current one. The gamble scene reads from gambleBundle.
 		if( recoveryState.needRecovery ) {
